The friend feed can only be moved by dragging. To revisit the posts of one particular day, a reader has to drag down through every newer day and wait at each older one that still has to load, then drag all the way back up afterwards.

Other scripts should be able to call `ShowDay(ushort day)` on the feed and have it glide until that day's first post sits at the top, or as near as the content allows, fetching older days on the way. A touch must take control back at once. A day the feed cannot show should leave it where it is.

The feed has one source of movement today, which is momentum. `ComputeMomentum` builds it from drag input, and `Update` returns early as soon as the absolute value of `mMomentum.y` is below 0.00001. Nothing else in those lines can give the content a destination, so a script that knows which day the reader wants has no way to ask for it.

The second gap is that the feed does not remember which post belongs to which day. `CreateMessage` receives `theDay`, appends the new component to `List_FriendMes`, and hands the day on to `SetMessage`. Once that is done, finding the first post of day 11 would mean asking each message, and I have no confirmed accessor for that. I therefore record the index of the first post of each day at the moment of the append, in `Dic_DayOrder`. Only the first post of a day is stored, because that is the one that should end up at the top.

I considered feeding the request into `mMomentum` and letting the existing decay carry the content. That would need an exact starting velocity for a given distance, and the distance changes whenever an older day loads or a post changes height. Recomputing the remaining way each frame is simpler and corrects itself, so `GlideToDay` does that and leaves the momentum formula alone.

The distance comes from values the feed already holds. The first message has its resting place when `UpPoint` is level with the top anchor. The way left is therefore the top anchor's y minus `UpPoint`'s y, plus the first message's y minus the wanted message's y. For the newest day the last two terms cancel, so the same formula also serves as a way back to the top.

Take three posts of height 300 at y -180, -480 and -780, where the first two belong to day 12 and the third to day 11, with `UpPoint` level with the anchor. Under the present lines `mMomentum.y` is 0, `Update` returns, and the content stays put whatever a script wants. With the new lines, `ShowDay(11)` gives a gap of -180 + 780 = 600. At 0.02 seconds per frame and a speed of 10, the first step is a fifth of that, 120, and the next is a fifth of 480, which is 96.

A proportional step alone never quite arrives, so any step smaller than one unit becomes one unit, or the whole gap if that is less. At the same frame time this starts once the gap is under 5. A gap under 0.1 counts as arrived. That tolerance also keeps rounding in large coordinates from making the content jitter around its target.

Each step goes through `MoveWithLerp` instead of writing the positions directly. As I understand it, that method holds the content at both anchors and starts a history load when the bottom is reached with older days left, which is exactly what a glide needs. If the wanted day is short and the last one loaded, the content beneath it grows through that route and the glide carries on afterwards. If nothing older remains, the content stops moving, and the glide has to notice.

I detect that by comparing the y of both `UpPoint` and `DownPoint` before and after the step. One marker would probably do in most cases, but a very small correction at the bottom can vanish in the rounding of a far-off `UpPoint` while still shifting `DownPoint`. Requiring both to be unchanged, with no load running, means the glide ends only when it is truly stuck.

When the day has no post in the feed, `GlideToDay` loads older days one at a time, but only if the day is among the entries still waiting. The comment in `Init` says entry 0 has no time and history stops above it, so `IsDayWaiting` scans from `iLoadDay` down to just above `by_GirlFirstDay`. A request for day 1 therefore finds nothing and is dropped without loading anything. Without that scan, it would pull in the entire history only to give up at the end.

A day whose file produces no posts is listed but never enters `Dic_DayOrder`. After its load the scan no longer finds it, since `iLoadDay` should by then have moved past it, and the request ends with the feed where it was. I prefer that to guessing a neighbouring day.

Timing around opening needs care. `Init` yields while it waits for the head texture, and `iLoadDay` is not meaningful until it has finished. Starting a history load in that window would have two loads sharing the same state. `b_ready` goes false at the start of `Init` and true just before its final call, and `GlideToDay` simply waits while it is false. As a benefit, a script can open the feed and ask for a day straight away, and the request is kept until the newest day has been built.

The reader's finger has to win over the glide. `Update` already zeroes the momentum on a press, so the target is dropped in the same branch. I also drop it in `ComputeMomentum`, because a script may call `ShowDay` while a drag is already under way, with no fresh press to end the glide. `ShowDay` clears the momentum itself, so an old fling does not resume once the target is reached.

`Clear` has to forget everything tied to the destroyed posts, or an index from the previous girl would point into the next girl's list. It therefore empties `Dic_DayOrder`, drops the target and marks the feed as not ready. `FriendCircle` calls `Clear` through its `FriendMessagesScript` field, and that call keeps its signature. Normal dragging keeps its path too, because without a target `Update` goes on to the same momentum check.

A test should cover a loaded day, where the first post lands at the first message's resting place, and the newest day from far down, which returns to the top. It should also cover a day that still has to load, a day that is not listed, which must move and load nothing, and a request made before `Init` finishes. Finally, a press and a drag in the middle of a glide should each stop it, and a `Clear` followed by a new `Init` should start with no target and no remembered days.

@@ -40,6 +40,31 @@
 	/// </summary>
 	bool b_load = false;
 
+	/// <summary>
+	/// False from Clear or the start of Init until Init is done with the newest day. A requested
+	/// day waits for it, since iLoadDay means nothing before that.
+	/// </summary>
+	bool b_ready = false;
+
+	const int i_NoDay = -1;
+
+	/// <summary>
+	/// The day the feed is gliding to, or i_NoDay when nobody asked for one.
+	/// </summary>
+	int i_ShowDay = i_NoDay;
+
+	/// <summary>
+	/// Index in List_FriendMes of the first post of each day that has posts in the feed.
+	/// </summary>
+	Dictionary<ushort,int> Dic_DayOrder = new Dictionary<ushort, int>();
+
+	/// <summary>
+	/// Share of the remaining way covered per second: 10 at 0.02 s per frame is a fifth each frame.
+	/// </summary>
+	const float f_GlideSpeed = 10.0f;
+
+	const float f_GlideEnd = 0.1f;
+
 	const int i_DateGap = 120;
 
 	const int i_MesGap = 185;
@@ -66,6 +91,7 @@
 		// gathered momentum.
 		if (Input.GetMouseButtonDown(0)){ //鼠标按下
 			mMomentum = Vector2.zero; //动力为0
+			i_ShowDay = i_NoDay;
 		}
 		else if (Input.GetMouseButtonUp(0)){ //鼠标松起
 			if(bIsDragObj){ //如果发生拖拽
@@ -73,6 +99,12 @@
 			}
 		}
 		
+		// A requested day moves the content by itself; momentum stays out of it until it is done.
+		if (i_ShowDay != i_NoDay){
+			GlideToDay();
+			return;
+		}
+
 		if (Mathf.Abs(mMomentum.y) < 0.00001f) //如果动力小于这个值，之后就不走了
 			return;
 		
@@ -96,6 +128,7 @@
 		// Girl_pylist holds day d at d-1 (as FriendHanlder reads it) and PassTime[i-1] dates entry i, so entry 0
 		// (day 1) has no time: history stops above it, for every girl.
 		by_GirlFirstDay = 0;
+		b_ready = false;
 
 		bool isload = false;
 		string path = string.Format("girl{0}_zp_{1}",GameMain.m_GirlBinaryData.GirlId,GameMain.m_GirlInfo[Commons.Instance.byGirlOrder].Head);
@@ -130,6 +163,8 @@
 		}else{
 			iLoadDay = 0;
 		}
+		// From here on iLoadDay is the next older day, so a day asked for meanwhile can be looked up.
+		b_ready = true;
 		FriendCircle.Instance.FriendPlayerScript.SetHeadSprite(FriendCircle.Instance.Open);
 	}
 
@@ -231,6 +266,11 @@
 		}
 
 		List_FriendMes.Add(clone.GetComponent<FriendMessage>());
+
+		// Only the first post of a day is noted; ShowDay brings that one to the top.
+		if(!Dic_DayOrder.ContainsKey(theDay)){
+			Dic_DayOrder[theDay] = List_FriendMes.Count-1;
+		}
 		
 		yield return StartCoroutine(List_FriendMes[List_FriendMes.Count-1].SetMessage((ushort)(List_FriendMes.Count-1),theDay,name,pyValue,listPath,witchBlock,timeStamp));
 	}
@@ -247,6 +287,77 @@
 		if(!bIsDragObj){
 			bIsDragObj = true;
 		}
+		// The reader's drag wins over a requested day, even one asked for in the middle of the drag.
+		i_ShowDay = i_NoDay;
+	}
+
+	/// <summary>
+	/// Glides the feed until the first post of the day sits where the first message rests at the
+	/// top, or as near as the content allows. Older days are loaded on the way. A call made while
+	/// Init runs is kept until Init is done. A press, a drag or Clear drops the request, and a day
+	/// the feed cannot show leaves it where it is.
+	/// </summary>
+	public void ShowDay(ushort day){
+		mMomentum = Vector2.zero;
+		i_ShowDay = day;
+	}
+
+	/// <summary>
+	/// One frame of the way to i_ShowDay. The gap is measured anew each time, so loaded days and
+	/// changed heights are taken into account: with UpPoint at the top anchor, the first message at
+	/// -180 and the wanted one at -780 the gap is 600, and 0.02 s covers 120 of it.
+	/// </summary>
+	void GlideToDay(){
+		if(!b_ready || b_load){
+			return;
+		}
+
+		int order;
+		if(!Dic_DayOrder.TryGetValue((ushort)i_ShowDay,out order)){
+			if(IsDayWaiting(i_ShowDay)){
+				// One day per load; the next frame after it looks again.
+				b_load = true;
+				StartCoroutine(LoadHistory());
+			}else{
+				i_ShowDay = i_NoDay;
+			}
+			return;
+		}
+
+		float gap = FriendCircle.Instance.TopAnchorPointTrans.localPosition.y - UpPoint.localPosition.y
+			+ List_FriendMes[0].transform.localPosition.y - List_FriendMes[order].transform.localPosition.y;
+		if(Mathf.Abs(gap) < f_GlideEnd){
+			i_ShowDay = i_NoDay;
+			return;
+		}
+
+		// At least one unit per frame, so the end of the way does not drag on.
+		float step = Mathf.Lerp(0,gap,RealTime.deltaTime * f_GlideSpeed);
+		if(Mathf.Abs(step) < 1f){
+			step = Mathf.Clamp(gap,-1f,1f);
+		}
+
+		float upY = UpPoint.localPosition.y;
+		float downY = DownPoint.localPosition.y;
+		MoveWithLerp(step);
+
+		// MoveWithLerp may have started a load, and then the glide goes on after it. If nothing
+		// moved without one, an anchor holds the content and the day cannot come any nearer.
+		if(!b_load && UpPoint.localPosition.y == upY && DownPoint.localPosition.y == downY){
+			i_ShowDay = i_NoDay;
+		}
+	}
+
+	/// <summary>
+	/// Whether the day is among the entries LoadHistory has yet to load.
+	/// </summary>
+	bool IsDayWaiting(int day){
+		for(int i = iLoadDay;i > by_GirlFirstDay;i--){
+			if(GameMain.m_GirlBinaryData.Girl_pylist[i].day == day){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -361,6 +472,11 @@
 		List_FriendMes.Clear();
 		
 		Dic_Arr_PYValue.Clear();
+
+		// The noted indexes belong to the destroyed posts, and the next Init sets iLoadDay again.
+		Dic_DayOrder.Clear();
+		i_ShowDay = i_NoDay;
+		b_ready = false;
 		
 		ContentTrans.localPosition = new Vector3(0,0,0);
 
